Writing to the target's flash, whether from a BIN file or a HEX file, ends as soon as the programmer reports success, and nothing checks that the flash now holds those bytes. A bad cell, a wrong offset or a partly erased area goes unnoticed until the firmware misbehaves. Every write started from the window should be followed automatically by reading back the same range and comparing it with the source data. The user should see whether the bytes match, and on a mismatch how many differ and where the first one is. The last read's saved data must not be overwritten.

Today both write paths behave the same way. `btnWriteBin_Click` parses the hex offset and calls `_isp.Write(_binToWrite, offset, _binToWrite.Length)`. `btnProgramHexFile_Click` writes `_hexToWrite` at `_isp.TargetParameters.FlashBootOffset`. Each one moves `_state` to OperationInProgress, and when `IspOnOperationResult` fires with `success` true the form goes straight back to Connected. For a write the only thing that happens on success is the state change. Nothing says whether the target holds what was sent. Success is taken from the ISP's own report.

The form can already do everything needed to check the write. `_isp.Read(offset, length)` starts a read, its data shows up as `_isp.ReadData` when the result event fires, and the range check `btnReadBin_Click` uses against `FlashTotalSize` shows how far a read may go. A verify step is just a second operation chained after the write, with its result compared against the buffer that was written rather than stored.

I want the verify driven from the result handler and not kicked off by the buttons. A write is asynchronous: the button returns at once and the outcome arrives later, possibly re-posted from another thread through `BeginInvoke`. Only at that point does the form know the write succeeded, so that is the only sensible moment to start the read-back. The alternative, a separate "verify" button the user presses afterwards, would need a new control and would rely on the user remembering to press it, which is the gap being closed.

To chain the operations the form needs three new pieces of state. `_verifyData` holds the buffer handed to the last write, and its being non-null means "a successful write should be read back". `_verifyOffset` holds the flash offset that buffer went to. `_verifying` is true while the read-back is running. Both write buttons set `_verifyData` and `_verifyOffset` just before calling `_isp.Write`, so the values are already in place if the ISP were ever to report synchronously. For the HEX path the offset is `(int)_isp.TargetParameters.FlashBootOffset`. The cast keeps the field an int, which is what `Read` already takes from `btnReadBin_Click`, whatever width the property has. The `Write` call itself keeps passing the property exactly as it does now.

I branch on `_verifying` rather than on `_lastOperationType`. Once the read-back starts, the ISP's OperationChanged event will set `_lastOperationType` to Read, and the existing code would then take the result as a user read and overwrite `_binJustRead`. That is wrong. The user's last read, which "Save as BIN" depends on, must survive a write and its check. So `IspOnOperationResult` first asks whether the result belongs to a verify. If it does, it clears `_verifying` and either compares `_isp.ReadData` or shows the read's failure message under a "Verification read failed" caption. Only otherwise does it run the existing logic. In that logic, a successful result with `_verifyData` set calls the new `StartVerify`, and if the read-back started the handler returns early, leaving the state in OperationInProgress. Every path that does return to Connected also clears `_verifyData`. A failed write therefore never leaves a stale buffer that a later, unrelated success could pick up.

`StartVerify` applies the same bound `btnReadBin_Click` applies, offset plus length against `FlashTotalSize`, and also rejects a negative offset. If the range does not fit, it warns that the write finished but cannot be verified and returns false, and the session drops back to Connected as it does now. That case is mostly theoretical, since a write that overruns flash would probably fail already, but a HEX image placed at the boot offset is never size-checked anywhere, so the guard is cheap insurance. An empty buffer, such as a zero-byte BIN file, has nothing to compare. `StartVerify` returns false silently there instead of issuing a zero-length read. When it does start, it sets `_verifying` before calling `_isp.Read`, resets `prgOperation` to 0 as the other buttons do, and calls `UpdateForm`.

The comparison lives in `ReportVerification`. If the read-back is null or shorter than the written data, it reports the two lengths and stops, because comparing past the end would throw. Otherwise it walks the buffers once, counting differing bytes and remembering the first index. If nothing differs, it shows an information box with the size formatted by the existing `BytesToString` and the offset in the same five-digit hex style as the boot offset label. If bytes differ, it shows the count in decimal, the absolute flash offset of the first difference (`_verifyOffset` plus the index), and the written and read values at that spot. Where the first difference lies is what someone debugging a bad sector needs. A full list of mismatches in a message box would be unreadable.

The status text needs one adjustment. In OperationInProgress, `UpdateForm` picks the text from `_lastOperationType`, which during a verify will say Read. I wrap that switch so that `_verifying` takes precedence and shows "Status: Verify in progress". The three existing texts stay as they are in every other case, and an unknown type still leaves the label untouched. Because OperationChanged arrives through `BeginInvoke` and calls `UpdateForm` again, putting the check inside `UpdateForm`, and not just setting the label once in `StartVerify`, keeps the label correct whichever order those events land in.

Take a BIN file of 0x100 bytes written with the write offset field at "1000". Today: Write(buffer, 0x1000, 0x100), success, state Connected, status "Status: Connected", and no further traffic. With the change: the same write, then on success Read(0x1000, 0x100) with the status "Status: Verify in progress" and the progress bar restarting from 0. If every byte matches, the user sees "Write verified: 256B at offset 0x01000 match". If only the byte at index 0x20 differs, the message reads "Verification failed: 1 of 256 bytes differ, first at flash offset 0x01020", followed by the written and read values. In both cases `_binJustRead` keeps whatever an earlier read left in it, and the form returns to Connected.

A HEX image of 0x4000 bytes on a target whose boot offset is 0x1C000 and whose flash is 128 KB follows the same path. The check 0x1C000 + 0x4000 = 0x20000 is not greater than 0x20000, so the read-back goes ahead. A 0x5000-byte image at the same offset would end at 0x21000 and be skipped with the warning.

Several comments have to change with this. The summary at the top says operations go from Connected to OperationInProgress and straight back, which is no longer true for writes. The `_binJustRead` doc comment says only another read replaces it, and that now has to exclude verify read-backs. The result handler's closing comment gains the note that no verify stays pending. The `_lastOperationType` comment still holds, since the verify branch runs before it is consulted.

Some things stay out on purpose. The erase path and `btnSaveExecutable_Click` do not set `_verifyData`, so their results behave as before. `btnReadBin_Click` is untouched, and a user read still lands in `_binJustRead`. I also make verify unconditional and not a user option. Adding a checkbox means designer work this window does not have, and a write that silently skips its check is exactly the weakness being addressed.

A test should pin down several cases. A successful write issues exactly one read with the written offset and length. A matching read-back leaves `_binJustRead` unchanged and ends in Connected. A single differing byte reports the right absolute offset. A short read-back reports lengths without throwing. A failed write returns to Connected with no read-back and with `_verifyData` cleared, so that the next successful user read is not mistaken for a verify.

@@ -6,7 +6,8 @@
  * re-posts itself with BeginInvoke before touching controls. Every button handler and callback
  * sets _state and then calls UpdateForm, which alone decides which controls are enabled.
  * Operations run from Connected to OperationInProgress and back to Connected when the result event
- * fires.
+ * fires. A successful write is first read back over the same range and compared with the data that
+ * was written, so a write only returns to Connected once that verification has reported.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,24 @@
         private byte[] _expandedExecutable;
         /// <summary>
         /// Holds the data from the last successful read until another read replaces it; non-null
-        /// enables "Save as BIN".
+        /// enables "Save as BIN". Read-backs that verify a write never replace it.
         /// </summary>
         private byte[] _binJustRead;
+
+        /// <summary>
+        /// The data handed to the last write; while non-null, a successful write result starts a
+        /// read-back of the same range instead of returning to Connected.
+        /// </summary>
+        private byte[] _verifyData;
+        /// <summary>
+        /// Flash offset the data in _verifyData was written to.
+        /// </summary>
+        private int _verifyOffset;
+        /// <summary>
+        /// True while the read-back started after a write is running; its result is compared with
+        /// _verifyData instead of being kept.
+        /// </summary>
+        private bool _verifying;
 
         public EodPgmForm()
         {
@@ -196,17 +212,33 @@
                 return;
             }
 
-            if (success)
+            if (_verifying)
+            {
+                // This result belongs to the read-back of a finished write; the data is compared
+                // with what was written and does not replace _binJustRead.
+                _verifying = false;
+                if (success)
+                    ReportVerification(_isp.ReadData);
+                else
+                    MessageBox.Show(failMessage, "Verification read failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (success)
             {
                 // Only a read produces data; write and erase results leave _binJustRead as it was.
                 if (_lastOperationType == OperationType.Read)
                     _binJustRead = _isp.ReadData;
+                // A successful write from this form is read back before the session returns to
+                // Connected; the state stays OperationInProgress until that read reports.
+                if (_verifyData != null && StartVerify())
+                    return;
             }
             else
             {
                 MessageBox.Show(failMessage, "Operation failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Success or failure, the session returns to Connected so the user can try again.
+            // Success or failure, the session returns to Connected so the user can try again, and
+            // no verification is left pending.
+            _verifyData = null;
             _state = FormState.Connected;
             UpdateForm();
         }
@@ -303,18 +335,27 @@
                 grpReadBin.Enabled = false;
                 btnResetApp.Enabled = false;
 
-                // An operation type other than these three leaves the status text unchanged.
-                switch (_lastOperationType)
+                // A read started to check a finished write is shown as a verify, whatever type the
+                // last OperationChanged event reported.
+                if (_verifying)
                 {
-                    case OperationType.Read:
-                        lblStatus.Text = "Status: Read in progress";
-                        break;
-                    case OperationType.Write:
-                        lblStatus.Text = "Status: Write in progress";
-                        break;
-                    case OperationType.Erase:
-                        lblStatus.Text = "Status: Erase in progress";
-                        break;
+                    lblStatus.Text = "Status: Verify in progress";
+                }
+                else
+                {
+                    // An operation type other than these three leaves the status text unchanged.
+                    switch (_lastOperationType)
+                    {
+                        case OperationType.Read:
+                            lblStatus.Text = "Status: Read in progress";
+                            break;
+                        case OperationType.Write:
+                            lblStatus.Text = "Status: Write in progress";
+                            break;
+                        case OperationType.Erase:
+                            lblStatus.Text = "Status: Erase in progress";
+                            break;
+                    }
                 }
             }
         }
@@ -333,6 +374,76 @@
             double num = Math.Round(bytes / Math.Pow(1024, place), 1);
             // The sign is reapplied after working on the absolute value, so -2048 gives "-2KB".
             return (Math.Sign(byteCount) * num).ToString() + suf[place];
+        }
+
+        /// <summary>
+        /// Starts reading back the range of the write that just succeeded. Returns false when there
+        /// is nothing to read back, or, after warning the user, when the range does not lie within
+        /// flash.
+        /// </summary>
+        private bool StartVerify()
+        {
+            if (_verifyData.Length == 0)
+                return false;
+
+            // Same bound as a manual read: offset plus length must fit in flash.
+            if (_verifyOffset < 0 || _verifyOffset + _verifyData.Length > _isp.TargetParameters.FlashTotalSize)
+            {
+                MessageBox.Show(string.Format("Write finished, but {0} at offset 0x{1:X5} lies outside the target flash and cannot be verified",
+                                              BytesToString(_verifyData.Length), _verifyOffset),
+                                "Verification skipped",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Set before the read starts so its result is recognised as a verification.
+            _verifying = true;
+            _isp.Read(_verifyOffset, _verifyData.Length);
+            prgOperation.Value = 0;
+            UpdateForm();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the read-back data with what was written and tells the user the outcome; on a
+        /// mismatch the count of differing bytes and the first differing flash offset are shown.
+        /// </summary>
+        private void ReportVerification(byte[] readBack)
+        {
+            int length = _verifyData.Length;
+            if (readBack == null || readBack.Length < length)
+            {
+                MessageBox.Show(string.Format("Verification failed: expected {0} bytes, read back {1}",
+                                              length, readBack == null ? 0 : readBack.Length),
+                                "Verification failed",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            int firstMismatch = -1;
+            int mismatches = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (readBack[i] == _verifyData[i])
+                    continue;
+                if (firstMismatch < 0)
+                    firstMismatch = i;
+                mismatches++;
+            }
+
+            if (mismatches == 0)
+            {
+                MessageBox.Show(string.Format("Write verified: {0} at offset 0x{1:X5} match", BytesToString(length), _verifyOffset),
+                                "Verification passed",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MessageBox.Show(string.Format("Verification failed: {0} of {1} bytes differ, first at flash offset 0x{2:X5} (wrote 0x{3:X2}, read 0x{4:X2})",
+                                          mismatches, length, _verifyOffset + firstMismatch,
+                                          _verifyData[firstMismatch], readBack[firstMismatch]),
+                            "Verification failed",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnOpenHexFile_Click(object sender, EventArgs e)
@@ -375,6 +486,9 @@
             _state = FormState.OperationInProgress;
             // The HEX image is always written starting at the target's boot area offset, for its
             // full length.
+            // Remembered so the range can be read back and compared once the write succeeds.
+            _verifyData = _hexToWrite;
+            _verifyOffset = (int)_isp.TargetParameters.FlashBootOffset;
             _isp.Write(_hexToWrite, _isp.TargetParameters.FlashBootOffset, _hexToWrite.Length);
             prgOperation.Value = 0;
             UpdateForm();
@@ -425,6 +539,9 @@
             }
 
             _state = FormState.OperationInProgress;
+            // Remembered so the range can be read back and compared once the write succeeds.
+            _verifyData = _binToWrite;
+            _verifyOffset = offset;
             _isp.Write(_binToWrite, offset, _binToWrite.Length);
             prgOperation.Value = 0;
             UpdateForm();
